The pixel checks in the image resize test compare colours as packed integers, so a failing check shows two large negative numbers instead of colours, and the conversions clutter each line. The checks should read as "this colour at this point" and fail with readable colour values, while staying just as strict.

The resize test reads four pixels and compares each with an expected colour by calling ToArgb on both sides. The conversion has a reason: GetPixel returns a colour built from raw channel values, and Color equality also looks at whether a colour is a named one, so Color.Blue does not equal an unnamed colour with the same channels. The comparison is therefore correct, but the reason for it is written nowhere, and the repeated conversions hide the two things that matter in each line, the colour and the position.

The cost shows when a check fails. If the pixel at (4, 0) of Kept came back red instead of blue, the present line would compare -16776961 with -65536, and whoever reads the failure has to decode those numbers by hand. If both sides are Color values instead, the same mistake compares A=255, R=0, G=0, B=255 with A=255, R=255, G=0, B=0, which xUnit probably prints through Color's own ToString. That tells the reader at once that the picture sits where the background should be.

I put the comparison into one small private helper that takes the expected colour, the bitmap and the coordinates. It passes the expected colour through Color.FromArgb(Expected.ToArgb()), which drops the name and keeps all four channels, alpha included. Simply deleting the ToArgb calls would not work, because a named blue would then fail against a correct blue pixel. Comparing colour names would be no better, since a pixel carries none. A tolerance would loosen the test, so I leave the match exact.

All four positions and their expected colours stay as they are: blue at (4, 0) and (4, 7), red at (4, 4) in the kept-ratio picture, and red at (4, 1) in the stretched one. The stretched case still calls ResizePic with false and hands its result straight to the helper. A failure is now raised inside the helper, but the stack trace should still lead back to the calling line, so the position remains easy to find. The helper's comment records why the name has to go, so that nobody later simplifies it into a comparison that always fails.

@@ -27,6 +27,15 @@
         /// skybox and image tests write.
         /// </summary>
         public void Dispose() => Directory.Delete(Dir, true);
+
+        /// <summary>
+        /// Checks one pixel for exactly the expected colour, alpha included. GetPixel returns a
+        /// colour without a name, and a named colour such as Color.Red never equals an unnamed
+        /// one, so the name is dropped first. Comparing colours instead of their ARGB numbers
+        /// keeps the message of a failed check readable.
+        /// </summary>
+        static void AssertPixel(Color Expected, Bitmap Picture, int X, int Y) =>
+            Assert.Equal(Color.FromArgb(Expected.ToArgb()), Picture.GetPixel(X, Y));
 
         [Fact]
         public void LogWritesToTheConsoleAndTheFileAsTheSwitchesSay()
@@ -120,12 +129,12 @@
             // 4x2 into 8x8 keeping the aspect ratio: an 8x4 picture in the middle, the background above and below.
             Bitmap Kept = JImage.ResizePic(Red, 8, 8, true, Color.Blue);
             Assert.Equal(new Size(8, 8), Kept.Size);
-            Assert.Equal(Color.Blue.ToArgb(), Kept.GetPixel(4, 0).ToArgb());
-            Assert.Equal(Color.Red.ToArgb(), Kept.GetPixel(4, 4).ToArgb());
-            Assert.Equal(Color.Blue.ToArgb(), Kept.GetPixel(4, 7).ToArgb());
+            AssertPixel(Color.Blue, Kept, 4, 0);
+            AssertPixel(Color.Red, Kept, 4, 4);
+            AssertPixel(Color.Blue, Kept, 4, 7);
             // Without keeping the ratio, the picture is stretched over all of 8x8, so row 1, which
             // was background in the kept case, is now red.
-            Assert.Equal(Color.Red.ToArgb(), JImage.ResizePic(Red, 8, 8, false, Color.Blue).GetPixel(4, 1).ToArgb());
+            AssertPixel(Color.Red, JImage.ResizePic(Red, 8, 8, false, Color.Blue), 4, 1);
             // ResizePic2 is expected to return exactly the asked size, 16x3, even though this
             // changes the ratio from 2:1 to 16:3.
             Assert.Equal(new Size(16, 3), JImage.ResizePic2(Red, 16, 3).Size);
